If the player dies while a finger is still on the touch stick, the drag never really ends. The release that follows is ignored because the player is dead, so the "moving" state stays on. If the player comes back without a scene reload, they walk by themselves along the stick's old offset with no finger on the screen.

The same stale state survives a scene reload, because it is static. It also survives when the stick is switched off mid-drag.

A drag should always end when the touch ends, the player dies, the stick goes away or the scene starts fresh.

The drag state lives in the static `_isMoving`. `OnPress` sets it from `isPressed`, but only inside `if(!_gameController._player._died)`. Once the player has died, both the press and the release are thrown away. `FixedUpdate` steps the rigidbody only while `_isMoving` is true. It has its own inner died check, so a dead player is not moved. But the flag itself is never cleared, and the `else` branch that zeroes the velocity is skipped because `_isMoving` is still true.

Take a concrete case. The thumb sits at local (10, 0) when the player dies. Today the finger lifts, `OnPress(false)` runs, the died check fails and `_isMoving` stays true. `FixedUpdate` keeps entering the moving branch and does nothing. If the game then revives the player in place, the next step uses the clamped offset (10, 0) and gives a direction of (0, 0, -3.5). The player drifts 3.5 units per second along -z and turns to face that way, with nobody touching the screen.

The flag is also `public static`. A scene reload that happens while the flag is true carries it into the new scene. There a fresh `AndroidControl` has never seen a press, yet it moves the player from the first physics step. And if the stick object is deactivated while held, it probably gets no release at all.

I want each of these exits to end the drag, at the point where it happens.

On release I clear `_isMoving` before the died check. A release therefore always ends the drag, whatever state the player is in. The alive path stays exactly as it is: it still sets `_isMoving = isPressed` and still calls `StopMoving` on release. A press while dead is still ignored, since starting a drag for a dead player makes no sense. I keep `StopMoving` off the dead path, as today, because death probably already handles the player's own animation state.

Clearing on release alone would still leave the window between death and lift-off. It also misses the case where the finger never lifts before a revive. So `FixedUpdate` checks, before anything else, whether a drag is running while the player is dead. If so, it drops the flag. Control then falls into the existing `else` branch, which zeroes the velocity. A dead player who was not dragging already gets that treatment, so the two cases now behave the same. The inner died check becomes redundant, but it does no harm, and I leave it alone.

For the static, `Awake` resets `_isMoving` to false. Every new instance then starts from a clean state. This fits because `Awake` already runs once per scene load and finds the `GameController`.

For a disabled stick I add `OnDisable`. If a drag is running, it clears the flag and, for a living player, calls `StopMoving`. This mirrors a normal release. During scene teardown the controller or player may already be destroyed, so the Unity null checks guard that call.

One visible difference follows. If pausing hides the stick while it is held, the player now receives `StopMoving`, which is what a real release would have sent. The `Update` pause path itself is untouched. `Host` looks this component up with `FindObjectOfType<AndroidControl>`, and the scene setup adds it to the thumb object. No name they rely on changes.

A test should cover four cases. First, a press, then death, then a release must leave `_isMoving` false, and a later revive must not move the player. Second, a press followed by death with no release must clear the flag on the next physics step and zero the velocity. Third, a new instance must start with the flag false even after a previous one left it true. Fourth, disabling the stick mid-drag must clear the flag and call `StopMoving` once.

@@ -18,10 +18,29 @@
 		_gameController = FindObjectOfType<GameController>();
 		_camera = Camera.main;
 		_cameraTransform = _camera.GetComponent<Transform>();
+
+		// _isMoving is static and would survive a scene reload; a new scene starts with no drag.
+		_isMoving = false;
+	}
+
+	void OnDisable()
+	{
+		// A stick switched off mid-drag gets no release, so end the drag here as a release would.
+		if(_isMoving)
+		{
+			_isMoving = false;
+
+			if(_gameController != null && _gameController._player != null && !_gameController._player._died)
+				_gameController._player.StopMoving();
+		}
 	}
 	
 	void OnPress(bool isPressed)
 	{
+		// A release always ends the drag, even after death, so the flag cannot outlive the touch.
+		if(!isPressed)
+			_isMoving = false;
+
 		if(!_gameController._player._died)
 		{
 			_isMoving = isPressed;
@@ -49,6 +68,10 @@
 	
 	void FixedUpdate() 
 	{
+		// Death ends a running drag; the release that follows is no longer needed to stop it.
+		if(_isMoving && _gameController._player._died)
+			_isMoving = false;
+
 		if(_isMoving)
 		{
 			Vector3 vector = transform.localPosition;
